The battle set-up test says turns are ordered by initiative plus a d3, but it would still pass if set-up broke ties the wrong way or never rolled at all. Equal rolled initiatives should go to the higher base initiative, as the sort test expects. The d3 should produce every value from 0 to 2. The setup tests should catch both problems, and the descending check should cover the whole turn order rather than a fixed six entries.

The set-up test starts a "Forest" battle and makes three checks on `GameController.turnOrder`. It compares the set of creatures with both parties. It checks that each player's rolled initiative is between 0 and 2 above the base. It walks indices 1 to 5 and asserts the rolled initiative never increases. Nothing there looks at ties. `TurnOrderTiesGoToTheHigherBaseInitiative` tests `turnOrderSort` on its own with entries it fills by hand, so set-up could order turns some other way and both tests would still pass. The range check also accepts a roll that is always 0, so the "PlusD3" in the test's name is never really checked.

For ties, I add a condition inside the existing descending loop. When two neighbouring turns have the same rolled initiative, the earlier one's `chara.initiative` must be at least the later one's. That is the same rule the sort test pins down, now applied to real set-up output. I also change the hard-coded bound 6 to `order.Count()`, so the walk covers the whole order and does not assume a size. I keep the `isPlayer` filter on the range check. Enemies are probably rolled the same way, but nothing in these lines proves it, and I don't want the sharpened test to rest on a guess.

An example: the order holds two turns that both rolled 5, with base initiatives 0 then 4. Today this passes, because 5 >= 5. With the new condition it fails, because base 0 comes before base 4.

For the roll itself, one battle can't show that the d3 varies. Three players rolling the same number is fairly likely. So I add a separate fact that starts the battle 30 times and collects every player's `t.initiative - t.chara.initiative` in a set. It then asserts that the sorted set is exactly 0, 1, 2. That is 90 rolls. The chance that a fair d3 misses one face is about 3 × (2/3)^90, which is far too small to make the test flaky. If the roll were stuck at 0, the set would be {0} and the assertion would fail. If the roll were a d4, an offset of 3 would already fail the existing range check. This relies on `Play.Start` rebuilding the battle and rerolling each time. Five of the other tests call it once per fact and start fresh, so that probably holds, but it still has to be checked.

I use `System.Collections.Generic.HashSet<int>` fully qualified, the way the file already writes out its `List<string>`, so no new using is needed. `Assert.Equal` with an int array against an ordered sequence follows the same pattern as the existing position assertions. None of this touches the other tests or the `Damage` helper.

@@ -17,8 +17,25 @@
         Assert.True(order.Select(t => t.chara).ToHashSet().SetEquals(GameController.characters.Concat<Creature>(GameController.enemies)));
         foreach (var t in order.Where(t => t.isPlayer))
             Assert.InRange(t.initiative - t.chara.initiative, 0, 2);
-        for (int i = 1; i < 6; i++)
+        for (int i = 1; i < order.Count(); i++)
+        {
             Assert.True(order[i - 1].initiative >= order[i].initiative);
+            if (order[i - 1].initiative == order[i].initiative)
+                Assert.True(order[i - 1].chara.initiative >= order[i].chara.initiative);
+        }
+    }
+
+    [Fact]
+    public void InitiativeRollUsesTheWholeD3()
+    {
+        var offsets = new System.Collections.Generic.HashSet<int>();
+        for (int run = 0; run < 30; run++)
+        {
+            Play.Start("Forest");
+            foreach (var t in GameController.turnOrder.Where(t => t.isPlayer))
+                offsets.Add(t.initiative - t.chara.initiative);
+        }
+        Assert.Equal(new[] { 0, 1, 2 }, offsets.OrderBy(o => o));
     }
 
     [Fact]
